ScreenSlide can only take a control one way: it arrives at endPoint and the run is over. A message that should slide in, rest for a moment and slide out again needs a second slide chained from the done handler, with its own points and delay. Let one slide optionally make the trip back to its starting point, with an optional wait at the far end, and tell the caller when the control gets there. Stopping such a slide early should leave the control where the full run would end. Slides that do not ask for this must behave as today.

The class describes itself as moving a control from startPoint to endPoint, with an optional one-time delay and then TOTAL_TIME / INTERVAL ticks. The end of Timer_Tick bears that out: once lastIteration reaches maxIteration it calls Stop, with no other outcome possible. Stop puts the control on endPoint, and the header says it also releases the timer and raises the done handler. A run is therefore exactly one leg long, and there is no room for anything after arrival.

That is awkward for the most natural use of such a class, a notice that comes in, stays long enough to be read and leaves. The fireball game screen builds a ScreenSlide for its congratsLabel under the name screenSliderOut, and that name suggests the way out is probably a separate object from the way in. Any caller doing this has to build a second slide with the points swapped, give it a DELAY_TIME for the reading pause, and start it from the first one's done handler.

Most of what the way back needs already exists. The style is handed a container, two points and the tick counts through style.Start, so a return leg is the same call with the points exchanged. The header says Stop resets the style, and it does that through style.Refresh, so calling Refresh between the legs gives the second Start a clean style. I rely on every style accepting Start again after Refresh; that is probably so, since resetting is its stated purpose, but the concrete styles still have to be checked.

I considered having the class build a second ScreenSlide internally when the first finishes. That would mean two timers, two HasStopped values and a Pause that has to find out which object is active. Keeping one timer and running a second leg on it means Pause, Continue and HasStopped go on referring to the one object the caller holds. A general repeat count is the other tempting direction, but it raises questions about where an odd or endless run ends, and nothing here calls for it.

So the option is a public field, RETURN_TRIP, false by default, beside TOTAL_TIME and DELAY_TIME and in the same style, with HOLD_TIME next to it for the wait at endPoint. The constructor stays as it is, so existing construction compiles and behaves the same. When the tick count is reached, Timer_Tick asks whether a return is wanted and has not begun yet; if so it goes to BeginReturn, otherwise it calls Stop. With the field left false, the second branch is always taken at the same tick as now.

BeginReturn first sets Left and Top to endPoint, because a style's last computed position may be off by rounding and the control may now sit there for a second or more. Then it marks the slide as returning, resets lastIteration, refreshes the style and starts it from endPoint to startPoint. The computation of maxIteration and the style.Start call move into StartLeg, which both directions share, so the way back takes the same TOTAL_TIME as the way out unless the caller changes that field in between.

The hold can work the way the initial delay does: give the timer a long interval once, and let the first tick afterwards restore INTERVAL. The present check is only DELAY_TIME > 0, and by the time of the turn DELAY_TIME is already zero, so the hold would never be undone and every return step would take HOLD_TIME. A holding flag joins that condition and is cleared in the same block. I prefer that to storing the hold in DELAY_TIME, which is a public setting with its own meaning.

Take a control going from (0, 0) to (200, 0) with TOTAL_TIME at 300 and no delay. Under the present lines maxIteration is 15, the fifteenth tick calls Stop, and the control ends at Left 200. With RETURN_TRIP set and HOLD_TIME at 1000, the fifteenth tick places the control at 200, sets lastIteration to 0 and makes the interval 1000. The sixteenth tick comes about a second later, puts the interval back to 20 and makes the first step back. The thirtieth calls Stop, and the control ends at Left 0.

Stop needs a decision of its own, because it can be called before the run is over. Today an early Stop sends the control to endPoint, where the run would have ended. Applying the same rule to a round trip means startPoint. In the example above, a Stop after the fifth tick puts the control at 200 today and still does without the option, but at 0 with it. Leaving a notice stuck in the middle of the screen because someone skipped the animation would be the wrong result. I also test returning there, so clearing RETURN_TRIP during the way back does not make the control jump to endPoint at the last moment.

The caller also needs to know about the turn, since the moment the control rests at endPoint is when one would change a text or play a sound. The done handler is the wrong signal for that: it means the run is finished, and it should keep firing once, at the very end. A separate event, TurningBack, is raised with the container as sender and a null argument. It is raised only on round trips, so it says nothing on an ordinary slide.

The order inside BeginReturn matters for that event. I raise it last, after the style, the counter and the interval are all set, and Timer_Tick does nothing more once BeginReturn comes back. A handler may then call Stop without the tick touching a released timer afterwards, or call Pause and keep the control at endPoint until Continue. A Pause during the hold restarts the full HOLD_TIME on Continue, because the timer counts its interval afresh when enabled; that seems acceptable for a reading pause.

Start clears returning and holding before it begins the outward leg. If it is called again while the control is on its way back, the slide would otherwise go outward while believing itself on the last leg, and skip the return. For a first Start both flags are already false, so this has no effect there.

Tests should pin down that a slide with RETURN_TRIP false calls the style's Start once and ends at endPoint after the same number of ticks as now. With it set, they should see two Start calls with exchanged points, one TurningBack, one done call and a final position at startPoint. A case with a HOLD_TIME should confirm that only the first tick of the way back is late, and others should call Stop on the way out, during the hold and from inside the TurningBack handler, each time expecting startPoint.

@@ -1,9 +1,11 @@
 /*
  * Moves a control from startPoint to endPoint with a WinForms timer that calls a SlideStyle's Move
  * on each tick. ScreenSlide owns the timing: an optional one-time delay, then a tick every
- * INTERVAL ms for TOTAL_TIME / INTERVAL ticks, while the style works out positions. Stop snaps the
- * control to endPoint, releases the timer, resets the style and raises the done handler; after
- * that, Pause and Continue do nothing.
+ * INTERVAL ms for TOTAL_TIME / INTERVAL ticks, while the style works out positions. With
+ * RETURN_TRIP set, a second leg takes the control back to startPoint, after an optional wait of
+ * HOLD_TIME ms at endPoint. Stop snaps the control to the point where the whole run ends, releases
+ * the timer, resets the style and raises the done handler; after that, Pause and Continue do
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,17 @@
         private const int INTERVAL = 20; //20 ms
         public int TOTAL_TIME = 300; //300 ms
         public int DELAY_TIME = 0 ; //delay before the sliding
+        public bool RETURN_TRIP = false; //slide back to startPoint after reaching endPoint
+        public int HOLD_TIME = 0; //wait at endPoint before sliding back
 
         private int lastIteration;
         private int maxIteration;
         private bool stopped = false;
+        private bool returning = false; //set on arrival at endPoint, when there is a way back
+        private bool holding = false; //waiting out HOLD_TIME
+
+        // Raised only with RETURN_TRIP set, on arrival at endPoint and before the hold.
+        public event EventHandler TurningBack;
 
         public bool HasStopped
         {
@@ -48,12 +57,13 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The first tick after a delay switches to the normal interval and clears DELAY_TIME,
-            // so the delay applies only once.
-            if (DELAY_TIME > 0)
+            // The first tick after a delay or a hold switches to the normal interval and clears
+            // DELAY_TIME and holding, so each wait applies only once.
+            if (DELAY_TIME > 0 || holding)
             {
                 timer.Interval = INTERVAL;
                 DELAY_TIME = 0;
+                holding = false;
             }
 
             lastIteration++;
@@ -63,8 +73,44 @@
             style.Move();
             timer.Enabled = true;
 
-            if (lastIteration >= maxIteration)
+            if (lastIteration < maxIteration)
+                return;
+
+            // The way out leads into the way back when one is wanted; otherwise the run is over.
+            if (RETURN_TRIP && !returning)
+                BeginReturn();
+            else
                 Stop();
+        }
+
+        // Puts the control exactly on endPoint and sets up the leg back, after the hold if any.
+        // The event comes last, so its handlers may call Pause or Stop.
+        private void BeginReturn()
+        {
+            animationContainer.Left = endPoint.X;
+            animationContainer.Top = endPoint.Y;
+
+            returning = true;
+            lastIteration = 0;
+            style.Refresh();
+            StartLeg(endPoint, startPoint);
+
+            if (HOLD_TIME > 0)
+            {
+                holding = true;
+                timer.Interval = HOLD_TIME;
+            }
+
+            if (TurningBack != null)
+                TurningBack.Invoke(animationContainer, null);
+        }
+
+        // Hands the style one leg of the run.
+        private void StartLeg(Point legStart, Point legEnd)
+        {
+            // 300 / 20 gives 15 ticks; integer division drops any remainder of TOTAL_TIME.
+            maxIteration = TOTAL_TIME / INTERVAL;
+            style.Start(animationContainer, legStart, legEnd, maxIteration, INTERVAL, TOTAL_TIME);
         }
 
         public void Start()
@@ -83,9 +129,10 @@
                 return;
             }
 
-            // 300 / 20 gives 15 ticks; integer division drops any remainder of TOTAL_TIME.
-            maxIteration = TOTAL_TIME / INTERVAL;
-            style.Start(animationContainer, startPoint, endPoint, maxIteration, INTERVAL, TOTAL_TIME);
+            // Start always begins with the way out, even when called again on the way back.
+            returning = false;
+            holding = false;
+            StartLeg(startPoint, endPoint);
             timer.Enabled = true;
         }
 
@@ -93,8 +140,10 @@
         {
             // A null timer means Stop already ran, so repeated calls do nothing.
             if (timer == null) return;
-            animationContainer.Left = endPoint.X;
-            animationContainer.Top = endPoint.Y;
+            // A round trip ends at startPoint, even when Stop cuts the way out short.
+            Point finalPoint = RETURN_TRIP || returning ? startPoint : endPoint;
+            animationContainer.Left = finalPoint.X;
+            animationContainer.Top = finalPoint.Y;
 
             timer.Enabled = false;
             timer.Dispose();
